Asking for a hint frame around an empty list of targets raises no complaint and works from meaningless bounds. A target with neither a collider nor a sprite also breaks the request, and in a player build the error does not say which object is at fault. Both cases should fail with a clear argument error, the second identifying the offending object, so bad hint setups can be traced. Valid targets must be framed exactly as today.

CreateGameObjectObject starts with min at float.MaxValue and max at float.MinValue and relies on the loop over targets to pull them into shape. With an empty list the loop never runs, so the two corners stay inverted and nothing here objects. The midpoint of those corners is the world origin, and subtracting min.x from max.x overflows to negative infinity. The mistake would therefore surface as a strange or missing frame, far from the call that caused it.

The second gap is the fallback in the bounds line. When there is no collider, it reads bounds straight off GetComponent<SpriteRenderer>(), assuming a renderer exists. If it does not, the read throws; in a player build that is a bare null reference, which doesn't say which object in the list was wrong. GameView passes whole lists of objects and, for one of the frames, goes straight on to chain a fade action, so the name of the culprit is the useful part. Cards are probably clones that share a name, so I also want the world position in the message.

I considered returning null for an empty list, or skipping targets that cannot be measured. Null only moves the failure to the caller's next GetComponent call, and skipping would draw a frame that silently leaves a card out, which is a misleading hint. An ArgumentException is the honest answer in both cases. Measuring one target moves into a small private helper, GetTargetBounds, so the loop stays readable and the two-step lookup has room for its own check. I write System.ArgumentException in full because importing System would bring in a second Object type next to Unity's. The helper compares with == null, as the existing collider test does, since Unity's overloaded comparison also handles its placeholder for a missing component.

For a single card whose collider is centred at (1, 2, 0) with size (2, 3, 0), the present lines give corners (0, 0.5, 0) and (2, 3.5, 0), and the new lines give the same, because the collider still wins and the corner arithmetic is untouched. For a bare object named Slot with neither component, the present lines fail at the bounds read; the new ones throw an error that names Slot, gives its position and says that both Collider2D and SpriteRenderer are absent. An empty list now throws before any corner is computed.

A null list still fails with a null reference, now at the Count check instead of the loop. The change callers can notice is that an empty list becomes an exception, so it still has to be checked that GameView never asks for a hint with nothing to show. Tests should pin down the empty list, a target with neither component including its name in the message, a sprite-only target, and a target with both components where the collider decides the bounds. The method's comment should state the new exception too.

@@ -22,12 +22,17 @@
     /// A new frame around the bounds of all the targets (their colliders, or their sprites when they
     /// have no collider).
     /// </summary>
+    /// <exception cref="System.ArgumentException">
+    /// There are no targets, or one of them has neither a collider nor a sprite.
+    /// </exception>
     public static GameObject CreateGameObjectObject(List<GameObject> targets) {
+        if (targets.Count == 0) {
+            throw new System.ArgumentException("Cannot create a hint frame without any targets", "targets");
+        }
         Vector3 min = new Vector3(float.MaxValue, float.MaxValue, float.MaxValue);
         Vector3 max = new Vector3(float.MinValue, float.MinValue, float.MinValue);
         foreach (GameObject target in targets) {
-            Collider2D collider = target.GetComponent<Collider2D>();
-            Bounds bounds = collider != null ? collider.bounds : target.GetComponent<SpriteRenderer>().bounds;
+            Bounds bounds = GetTargetBounds(target);
             min = Vector3.Min(min, bounds.center - bounds.size / 2);
             max = Vector3.Max(max, bounds.center + bounds.size / 2);
         }
@@ -51,6 +56,24 @@
         return new ActionRunRepeat(this, pulse, times);
     }
 
+    /// <summary>
+    /// The world bounds of one target: those of its collider, or of its sprite when it has no
+    /// collider.
+    /// </summary>
+    private static Bounds GetTargetBounds(GameObject target) {
+        Collider2D collider = target.GetComponent<Collider2D>();
+        if (collider != null) {
+            return collider.bounds;
+        }
+        SpriteRenderer sprite = target.GetComponent<SpriteRenderer>();
+        if (sprite == null) {
+            throw new System.ArgumentException("Cannot create a hint frame around \"" + target.name
+                + "\" at " + target.transform.position
+                + ": it has neither a Collider2D nor a SpriteRenderer", "targets");
+        }
+        return sprite.bounds;
+    }
+
     private void UpdateSize() {
         GetComponent<SpriteRenderer>().size = new Vector2(this.width, this.height);
     }
